A turret that has begun its pause before a shot still fires when its asteroid is shot down, deactivated or dropped during that pause. The projectile leaves with nothing to home in on, and the turret then sits through another pause before it can take a new target. A turret whose target is gone should hold the shot and be available again straight after the first pause.

FireProjectile waits half of fireSpeed, holds for as long as isDestroyed is true, and then instantiates the projectile unconditionally. Nothing between the wait and the Instantiate call asks whether targetAsteroid is still a valid target. The same method does ask that question after the shot, once a second half of fireSpeed has passed: a null or inactive asteroid there clears targetAsteroid and sets readyToFire back to true. So the code already knows that a target can vanish while the coroutine sleeps, but once aiming is done it only accounts for the sleep that follows the shot.

The first sleep is just as exposed. ZZAsteroid sets turret.targetAsteroid to null from its side, and the turret's own aiming probably clears it as well when the asteroid leaves the firing cone. Either can happen at any frame of the wait. The projectile is then spawned anyway and is probably handed that empty target, so it has nothing to follow.

Take a fireSpeed of 1.5 as an example, with the asteroid clearing targetAsteroid 0.2 seconds into the first wait. Under the present lines the projectile appears at about 0.75 seconds, and readyToFire returns to true only at about 1.5 seconds. With the check in place, nothing is spawned and readyToFire is true at about 0.75 seconds. If the asteroid is still active at 0.75 seconds and stays active, both versions fire, wait the second half and go round again through the recursive call.

I put the check after the isDestroyed hold rather than before it, because that hold can last any length of time and the target can disappear during it too. Checking right before the spawn covers both waits with one test. I could poll the target every frame of the first wait and free the turret even sooner, but that means replacing the WaitForSeconds with a hand-written countdown, and the wrong shot is already prevented without it. The condition has to be the same one used after the shot, including the inactive case, since an asteroid may be switched off without the reference being cleared. I therefore move the condition and the release into two small private methods that both spots share, so the two cannot drift apart. The release does exactly what the later branch does today: clear targetAsteroid, then set readyToFire.

Callers keep the same FireProjectile signature. ZZTurretManager starts it as a coroutine, and the only difference it can notice is that the coroutine may now finish without a shot and with the turret ready earlier. A play test should clear targetAsteroid during the first wait and assert that no projectile exists and readyToFire is true once that wait is over. A second case should deactivate the asteroid instead of clearing the reference, and a third should keep it active and confirm that the shot still comes.

@@ -146,6 +146,13 @@
             yield return new WaitForEndOfFrame ();
         }
 		
+        // The target can be lost during the waits above. A projectile fired now would have nothing
+        // to home in on, so the turret holds the shot and is ready for a new target.
+        if (IsTargetLost()) {
+            ReleaseTarget();
+            yield break;
+        }
+		
 		// spawn the projectile
 		GameObject projectile = Instantiate (projectilePrefab, firePosition.position, currentTransform.rotation) as GameObject;
 		
@@ -168,17 +175,29 @@
         // Wait some time
         yield return new WaitForSeconds (fireSpeed / 2);
 		
-        // if the asteroid is destroyed or is no longer active
-        if (targetAsteroid == null || !targetAsteroid.active) {
-            // let us know to redetermine the designated asteroid
-            targetAsteroid = null;
-            // Firing resumes only after the target is gone. While the chain runs, readyToFire
-            // stays false, so the manager skips this turret.
-            readyToFire = true;
+        if (IsTargetLost()) {
+            ReleaseTarget();
         } else {
             // if not, recall the method and fire at the same asteroid
             yield return StartCoroutine (FireProjectile ());
         }
+    }
+    
+    /// <summary>
+    /// True if the asteroid was dropped, is destroyed or is no longer active.
+    /// </summary>
+    private bool IsTargetLost() {
+        return targetAsteroid == null || !targetAsteroid.active;
+    }
+    
+    /// <summary>
+    /// Ends the firing chain. While the chain runs, readyToFire stays false, so the manager skips
+    /// this turret.
+    /// </summary>
+    private void ReleaseTarget() {
+        // let us know to redetermine the designated asteroid
+        targetAsteroid = null;
+        readyToFire = true;
     }
 
     public void HitTurret() {
